The images drawn on a track loop only get their margin from the edges in some combinations. A label and an instrument image get it only when both are set, so either one alone sits flush against its corner. The voice effect image loses its margin whenever label and instrument are both present. The margins are also fixed raw pixel values while the rest of the border is density-scaled, so they shrink on dense screens. Each image should always keep the same density-scaled margin from the corner it is aligned to, whatever other images are set.

Today `Customize` builds a `LayerDrawable` from the border, the gradient and up to three bitmap layers, added in a fixed order: label, instrument, voice effect, each only when its name is set. Insets are then applied in a single if/else. If both `LabelImageName` and `InstrumentImageName` are set, layers 2 and 3 get insets of 8. Otherwise, if `VoiceEffectImageName` is set, the last layer gets an inset. The indices are hard-coded because the layer positions shift depending on which images exist. That is why the logic only covers two situations.

The gaps follow directly from that structure. With only a label, nothing is inset and the label touches the bottom-right corner. With an instrument and a voice effect but no label, the instrument sits at index 2 and gets nothing. Only the voice effect at index 3 is inset. With all three images set, the first branch wins, so the voice effect at index 4 is never inset. The else keeps the two cases apart even though nothing about them conflicts.

A second weakness is the units. The comment above `radius` says sizes are scaled by display density, and radius, stroke and dashes all are. The inset values passed to `SetLayerInset` are plain 8, which is pixels. At density 2 the border is 4 px wide and its corners have a 16 px radius, but the images sit only 8 px from the edge. That margin is visually half of what it is at density 1.

I want each image to carry its own margin regardless of its neighbours. The simplest way is to record the index each bitmap lands at when it is added: `labelIndex = drawables.Count` just before the add, and likewise for the instrument and the voice effect. Each index starts at -1. After the `LayerDrawable` is built, three independent ifs apply the inset for each layer whose index is set. This replaces both the hard-coded 2/3 and the `drawables.Count - 1` trick. I prefer this to enumerating more combinations in the if/else, which would need up to eight branches and would break again if another layer were added. The per-image inset shapes keep today's values and corners. The label is inset on the right and bottom, matching its `BottomRight` gravity. The instrument is inset on the left and top for `TopLeft`. The voice effect is inset on the left and bottom for `BottomLeft`.

The margin itself becomes `imageInset`, computed next to `radius` as `(int)(Density * 8.0f)`. That is the same 8 at density 1 and scaled like everything else in that comment. `SetLayerInset` takes ints, so the cast truncates. At density 1.5 that gives 12, and at 2.75 it gives 22, which is close enough for a margin. I update the density comment to list the image margin alongside the other scaled sizes. The gradient's unscaled corner radius is a separate concern and I leave it alone.

Some examples. With label, instrument and voice effect all set at density 1, the present code insets layers 2 and 3 by 8 and leaves layer 4, the voice effect, at 0 on every side. The new code insets all three, and the voice effect gets left 8 and bottom 8. With only a label at density 2, the present code applies no inset at all. The new code gives the label layer right 16 and bottom 16. With label and instrument at density 1, the result is identical to today.

Edge cases: with no image names, all indices stay -1 and no inset call is made, as before. Layers 0 and 1 are never inset, since indices are only recorded for bitmaps. The voice effect gets its margin whether or not the other two images exist, which callers will notice as a shift away from the edge in combinations where it used to be flush. Property-change handling is untouched. The existing note about `GradientStartColor` and `LabelImageName` not triggering a redraw remains true.

A test should render each of the eight combinations of the three image names and check the inset on every bitmap layer. It should also check that a density above 1 scales the margin, for example 16 at density 2.

@@ -56,8 +56,10 @@
 		{
 			var l = (Element as InstrumentTrackLoopView);
 
-			// Sizes are scaled by display density: radius 8, stroke 2, dashes of 4 on and 2 off.
+			// Sizes are scaled by display density: radius 8, stroke 2, dashes of 4 on and 2 off,
+			// and a margin of 8 between each image and the corner it is aligned to.
 			float radius = this.Resources.DisplayMetrics.Density * 8.0f;
+			int imageInset = (int)(this.Resources.DisplayMetrics.Density * 8.0f);
 
 			var shape = new ShapeDrawable(new RoundRectShape(new float[] { radius, radius, radius, radius, radius, radius, radius, radius }, null, null));
 			shape.Paint.SetStyle(Paint.Style.Stroke);
@@ -73,10 +75,16 @@
 			drawables.Add(shape);
 			drawables.Add(gradient);
 
+			// Layer positions of the images, or -1 when an image is not set.
+			int labelIndex = -1;
+			int instrumentIndex = -1;
+			int voiceEffectIndex = -1;
+
 			if (l.LabelImageName != null)
 			{
 				var labelDrawable = (BitmapDrawable)Resources.GetDrawable(Resources.GetIdentifier(l.LabelImageName, "drawable", Context.ApplicationContext.PackageName));
 				labelDrawable.Gravity = GravityFlags.BottomRight;
+				labelIndex = drawables.Count;
 				drawables.Add(labelDrawable);
 			}
 
@@ -84,6 +92,7 @@
 			{
 				var instrumentDrawable = (BitmapDrawable)Resources.GetDrawable(Resources.GetIdentifier(l.InstrumentImageName, "drawable", Context.ApplicationContext.PackageName));
 				instrumentDrawable.Gravity = GravityFlags.TopLeft;
+				instrumentIndex = drawables.Count;
 				drawables.Add(instrumentDrawable);
 			}
 
@@ -91,21 +100,26 @@
 			{
 				var voiceEffectDrawable = (BitmapDrawable)Resources.GetDrawable(Resources.GetIdentifier(l.VoiceEffectImageName, "drawable", Context.ApplicationContext.PackageName));
 				voiceEffectDrawable.Gravity = GravityFlags.BottomLeft;
+				voiceEffectIndex = drawables.Count;
 				drawables.Add(voiceEffectDrawable);
 			}
 
 			var layerdrawable = new LayerDrawable(drawables.ToArray());
-			// Indices 2 and 3 are the label and instrument images only when both are present,
-			// since layers 0 and 1 are the border and gradient.
-			if (l.LabelImageName != null && l.InstrumentImageName != null)
+			// Each image keeps its margin from the corner it is aligned to, whatever other
+			// images are set.
+			if (labelIndex >= 0)
 			{
-				layerdrawable.SetLayerInset(2, 0, 0, 8, 8);
-				layerdrawable.SetLayerInset(3, 8, 8, 0, 0);
+				layerdrawable.SetLayerInset(labelIndex, 0, 0, imageInset, imageInset);
 			}
-			else if (l.VoiceEffectImageName != null)
+
+			if (instrumentIndex >= 0)
 			{
-				// When present, the voice effect image is always the last layer.
-				layerdrawable.SetLayerInset(drawables.Count - 1, 8, 0, 0, 8);
+				layerdrawable.SetLayerInset(instrumentIndex, imageInset, imageInset, 0, 0);
+			}
+
+			if (voiceEffectIndex >= 0)
+			{
+				layerdrawable.SetLayerInset(voiceEffectIndex, imageInset, 0, 0, imageInset);
 			}
 
 			this.SetBackgroundDrawable(layerdrawable);
